When the interrupt message delay is packed and the delay is a full step or more below the field's minimum, the step index goes negative. That is not a step the field has. This can happen with the repeater list's delay or with the field's own value. Packing should treat any delay under the minimum as the minimum, for every personality type. Delays at or above the minimum, and the special handling of a repeater delay of 150, must pack exactly as they do now.

Pack turns a delay into a step index with (value − Min) / Step. For four personality types the delay is the CP value behind the repeater list's current choice. For all the others it is the field's own Value. Neither path compares the delay with Min before subtracting, so the formula quietly assumes the delay is already at or above it.

That assumption is weakest on the repeater path. The delay there belongs to a different field, with its own set of choices, while Min and Step come from this one. Nothing in the arithmetic ties the two together. Whether a current repeater choice really sits under Min depends on the field definitions, which I still have to check, but the converter should not rely on it. The field's own value is probably kept in range elsewhere, yet it goes through the same subtraction, so I want the same rule in both branches.

Take Min 30 and Step 30, the numbers the existing comment uses. A repeater delay of 0 gives (0 − 30) / 30 = −1 today, and −1 is what lands in CPValue. With the lower limit it becomes 0, the index of the minimum. A delay of 10 gives −20 / 30, which integer division truncates towards zero, so it is already 0 and stays 0. The present result therefore depends on how far under the minimum the delay is, and only a shortfall of a whole step or more goes wrong. A delay of 90 still gives 2.

I considered throwing for a delay under Min, but Pack has no error path in these branches, and one odd repeater choice would then stop the whole conversion. Clamping the result of the division would also work, but comparing the delay with Min first says what is meant and leaves the formula as it stands for every delay in range. I am not adding an upper limit: the formula uses only Min and Step, and the 150 case shows that large repeater delays have a convention of their own.

The order of the checks matters. The 150 case has to stay first, so that it still writes index 2 whatever Min is. The limit comes next and the formula last. Since the repeater's CP value is now needed in three places, I look it up once and hold it in a local, which also makes the branch easier to read. The header comment needs to state the rule, including its visible consequence: UnPack applies the inverse formula, so a delay packed under the minimum reads back as Min and not as the original low number.

Tests should cover both sources of the delay. With Min 30 and Step 30, a delay of 0 should pack to 0 from the repeater list under one of the four types, and from the field's own value under any other type. Delays of 30, 90 and 100 should give 0, 2 and 2 on both paths, which pins the boundary and the truncation. A repeater delay of 150 should still give 2, where the plain formula would give 4.

@@ -1,7 +1,9 @@
 /*
  * Converts a delay between its integer value and a CP step index, where index = (value − Min) /
  * Step. For four personality types, Pack reads the delay from the sibling repeater list's CP value
- * instead of from this field. UnPack always applies the inverse formula to this field.
+ * instead of from this field. A delay below Min has no step of its own, so Pack writes index 0 for
+ * it, whichever field it comes from. UnPack always applies the inverse formula to this field, so
+ * such a delay reads back as Min.
  */
 using BL.Core.Interface;
 using BL.Compile.Interface.Converters;
@@ -26,23 +28,39 @@
                 || cpPersType.Value == CP_PERSTYPE_Lov.LINKEDCAPPLUSVOICECONV.Key
                 || cpPersType.Value == CP_PERSTYPE_Lov.DMR3TRUNKING.Key)
             {
+                var repeaterDelay = cpIntrptmsgDlyRpt.ValueChoiceMap.FindCPValueByStringValue(cpIntrptmsgDlyRpt.Value);
+
                 // A repeater choice whose CP value is 150 is written as index 2 directly,
                 // bypassing the formula.
-                if (cpIntrptmsgDlyRpt.ValueChoiceMap.FindCPValueByStringValue(cpIntrptmsgDlyRpt.Value) == 150)
+                if (repeaterDelay == 150)
                 {
                     dlField.CPValue = 2;
+                }
+                else if (repeaterDelay < cpIntrptmsgDly.Min)
+                {
+                    // The repeater list has its own choices, so its delay can lie below this
+                    // field's Min. The formula could then give a negative index.
+                    dlField.CPValue = 0;
                 }
                 else
                 {
                     // Integer division truncates any remainder. For example, with Min 30 and Step
                     // 30, a CP value of 90 gives (90 − 30) / 30 = 2, and 100 also gives 2.
-                    dlField.CPValue = (cpIntrptmsgDlyRpt.ValueChoiceMap.FindCPValueByStringValue(cpIntrptmsgDlyRpt.Value) - cpIntrptmsgDly.Min) / cpIntrptmsgDly.Step;
+                    dlField.CPValue = (repeaterDelay - cpIntrptmsgDly.Min) / cpIntrptmsgDly.Step;
                 }
             }
             else
             {
-                // All other personality types use this field's own value in the same formula.
-                cpIntrptmsgDly.CPValue = (cpIntrptmsgDly.Value - cpIntrptmsgDly.Min) / cpIntrptmsgDly.Step;
+                // All other personality types use this field's own value, with the same lower limit
+                // and the same formula.
+                if (cpIntrptmsgDly.Value < cpIntrptmsgDly.Min)
+                {
+                    cpIntrptmsgDly.CPValue = 0;
+                }
+                else
+                {
+                    cpIntrptmsgDly.CPValue = (cpIntrptmsgDly.Value - cpIntrptmsgDly.Min) / cpIntrptmsgDly.Step;
+                }
             }
         }
 
